Set points measured with more than 10 cycles export badly. Each axial and radial table has room for 10 cycle rows, and later readings land on the averages and derived values below, so the certificate mixes or loses data.

We want readings from cycle 11 onward to appear in the free space beneath each table's summary rows, under their point labels and with their cycle numbers. The free space allows 30 cycles in total, and readings beyond the thirtieth are left out of the sheet. Exports with 10 cycles or fewer must stay exactly as they are.

Each set point gets an axial and a radial table, and both write one row per cycle at `row + i`. The averages sit at `row + 10`, which leaves ten rows for readings. The loop runs to `Cycles` with no regard for that, so the eleventh cycle goes to the averages row and the next ones go to the derived rows under it. The existing comment admits that there is only room for 10 cycles, but nothing enforces it or offers another place.

Take the first set point with 13 cycles. Its axial table starts at row 50, so cycles 11, 12 and 13 go to rows 60, 61 and 62. Row 60 also carries the set-point unit and the averages, and row 62 carries the maximum axial zero deviation in column 0 with the per-point values beside it. Several writes then target one cell, and the last one probably wins. Where a summary row does not fill all three columns of a point, a raw reading probably stays there and looks like a summary value.

The obvious answer is to push the summary rows down when there are more cycles. I don't want that, because the sheet is a template and the captions for averages, deviation and gradient are probably fixed text at fixed rows. Moving the values would part them from their captions. Widening `SPACE` has the same trouble, since the template's blocks would no longer match the computed starts.

What the layout does offer is a gap. The axial summary ends at `row + 14`, and the radial table starts 40 rows below the axial one, with its point label three rows above its first cycle row. That puts the next label at `row + 37`. The radial table has the same distance to the next set point's axial label, because the blocks are 80 rows apart: radial starts at 90 and the next axial at 130. One rule therefore serves both tables.

I leave `row + 15` blank, put the repeated point labels at `row + 16` and start the continuation readings at `row + 17`. For the 13-cycle example the axial labels go to row 66 and cycles 11 to 13 go to rows 67, 68 and 69. In the radial table, starting at row 90, the same cycles go to rows 107 to 109. The summary rows then receive no cycle readings at all.

Rows 17 to 36 of the block make 20 continuation rows, so 30 cycles fit in total. Cycle 30 of the first axial table lands on row 86, directly above the radial label at row 87. I stop there, because going further would write over the neighbouring table, which is the same fault in a new place. The price is that cycle 31, which today goes to the unused row 80, no longer appears. That is a deliberate limit, and I state it on the constant so nobody mistakes it for an accident. The averages come ready-made from the set point data and probably still cover every cycle.

The row calculation goes into `GetCycleRow`, which both loops call. Below `CYCLE_ROWS` it returns `row + cycle`, exactly today's value, so with 10 cycles the axial readings still occupy rows 50 to 59. The extra labels are written only when `Cycles` exceeds `CYCLE_ROWS`, and the cycle-number loop starts at `CYCLE_ROWS`, so an ordinary export gains no cell writes.

The continuation rows need their own numbering, since the template probably has no captions down there. `AddContinuationCycleNumbers` puts one-based numbers in column 2, immediately left of the first point column. It runs once per table after the point loop, so the numbers do not depend on which points have ascending data. It takes the set point data rather than a plain count, which keeps the bound identical to the one in the reading loops.

The repeated label stays beside the reading loop, because the axial and radial points expose it through different properties, `AxialTestPointDisplay` and `RadialTestPointDisplay`. A shared method for the whole reading block would need a common point type or a set of delegates, and that is more machinery than two similar loops deserve. The comment about room for 10 cycles becomes false, so it has to describe the continuation rows instead.

A test should pin the boundaries: 10 cycles yields the same writes as before, 11 puts one reading row at `row + 17` with number 11 in column 2, 30 ends at `row + 36`, and 31 adds nothing beyond that. It should check both tables, and a second set point to confirm that the blocks stay apart. It still has to be checked against the template that the rows between the tables are really empty, and that the sheet writer creates rows that do not exist yet.

@@ -40,6 +40,21 @@
         /// 2 gives rows 210 and 250.
         /// </summary>
         const int SPACE = 80;
+
+        /// <summary>
+        /// Cycle rows between the start of a table and its averages row.
+        /// </summary>
+        const int CYCLE_ROWS = 10;
+
+        /// <summary>
+        /// Distance from the start of a table to its first continuation row, below the summary rows.
+        /// </summary>
+        const int CONTINUE_OFFSET = 17;
+
+        /// <summary>
+        /// Most cycles a table can show before it reaches the next table. Later cycles are not written.
+        /// </summary>
+        const int MAX_CYCLES = 30;
 
         /// <summary>
         /// Cache for TechnicalIndicator. Once set, it is never reset.
@@ -314,16 +329,18 @@
                     // are written only when that end point has ascending data.
                     if (i1 == 0) data.Add(new NPOIValue(sheetName, 0, 1, setPointData.AxialSetPointDatas[i1].AxialTestPointDisplay));
                     if (i1 == setPointData.AxialSetPointDatas.Count - 1) data.Add(new NPOIValue(sheetName, 1, 1, setPointData.AxialSetPointDatas[i1].AxialTestPointDisplay));
-                    // Writes one row per cycle, from row to row + Cycles − 1. The averages row
-                    // sits at row + 10, so there is room for up to 10 cycles. RefData and
-                    // RefDifference need at least Cycles entries.
-                    for (int i = 0; i < setPointData.CalibrationItemProfile.Cycles; i++)
+                    // Writes one row per cycle. The averages row sits at row + 10, so the cycles
+                    // after the tenth go to continuation rows below the summary, under a repeated
+                    // point label. RefData and RefDifference need an entry for every cycle written.
+                    if (setPointData.CalibrationItemProfile.Cycles > CYCLE_ROWS) data.Add(new NPOIValue(sheetName, row + CONTINUE_OFFSET - 1, col + i1 * 3, setPointData.AxialSetPointDatas[i1].AxialTestPointDisplay));
+                    for (int i = 0; i < setPointData.CalibrationItemProfile.Cycles && i < MAX_CYCLES; i++)
                     {
+                        int cycleRow = GetCycleRow(row, i);
                         // Point i1 fills three adjacent columns: reference 1, reference 2 and
                         // their difference. For i1 = 2 these are columns 9, 10 and 11.
-                        data.Add(new NPOIValue(sheetName, row + i, col + i1 * 3, setPointData.AxialSetPointDatas[i1].AscSetPointData.Ref1.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, row + i, col + 1 + i1 * 3, setPointData.AxialSetPointDatas[i1].AscSetPointData.Ref2.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, row + i, col + 2 + i1 * 3, setPointData.AxialSetPointDatas[i1].AscSetPointData.RefDifference[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, col + i1 * 3, setPointData.AxialSetPointDatas[i1].AscSetPointData.Ref1.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, col + 1 + i1 * 3, setPointData.AxialSetPointDatas[i1].AscSetPointData.Ref2.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, col + 2 + i1 * 3, setPointData.AxialSetPointDatas[i1].AscSetPointData.RefDifference[i].BindingString));
                     }
                     // The point label goes three rows above the first cycle row, at the head of
                     // the point's columns.
@@ -348,6 +365,7 @@
             // them.
             data.Add(new NPOIValue(sheetName, row + 12, 0, setPointData.MaxAxialZeroDeviationString));//轴向最大零点偏差
             data.Add(new NPOIValue(sheetName, row + 14, 0, setPointData.MaxAxialTemperatureGradientString));//轴向最大温度梯度
+            AddContinuationCycleNumbers(data, setPointData, sheetName, row);
             return data;
         }
 
@@ -371,11 +389,13 @@
                     if (i1 == setPointData.RadialSetPointDatas.Count - 1) data.Add(new NPOIValue(sheetName, 3, 1, setPointData.RadialSetPointDatas[i1].RadialTestPointDisplay));
                     // Same cycle layout as the axial table: one row per cycle, with three columns
                     // per radial point.
-                    for (int i = 0; i < setPointData.CalibrationItemProfile.Cycles; i++)
+                    if (setPointData.CalibrationItemProfile.Cycles > CYCLE_ROWS) data.Add(new NPOIValue(sheetName, row + CONTINUE_OFFSET - 1, col + i1 * 3, setPointData.RadialSetPointDatas[i1].RadialTestPointDisplay));
+                    for (int i = 0; i < setPointData.CalibrationItemProfile.Cycles && i < MAX_CYCLES; i++)
                     {
-                        data.Add(new NPOIValue(sheetName, row + i, col + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.Ref1.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, row + i, col + 1 + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.Ref2.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, row + i, col + 2 + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.RefDifference[i].BindingString));
+                        int cycleRow = GetCycleRow(row, i);
+                        data.Add(new NPOIValue(sheetName, cycleRow, col + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.Ref1.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, col + 1 + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.Ref2.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, col + 2 + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.RefDifference[i].BindingString));
                     }
                     data.Add(new NPOIValue(sheetName, row - 3, col + i1 * 3, setPointData.RadialSetPointDatas[i1].RadialTestPointDisplay));
                     data.Add(new NPOIValue(sheetName, row + 10, col + i1 * 3, setPointData.RadialSetPointDatas[i1].AscSetPointData.Ref1.RefDataAverageString));
@@ -393,7 +413,28 @@
             // Column 0 of row + 12 holds the maximum radial zero deviation. No radial gradient row
             // is written.
             data.Add(new NPOIValue(sheetName, row + 12, 0, setPointData.MaxRadialZeroDeviationString));//径向最大零点偏差
-            return data;
+            AddContinuationCycleNumbers(data, setPointData, sheetName, row);
+            return data;
+        }
+
+        /// <summary>
+        /// Sheet row of a zero-based cycle in the axial or radial table that starts at row.
+        /// </summary>
+        private static int GetCycleRow(int row, int cycle)
+        {
+            return cycle < CYCLE_ROWS ? row + cycle : row + CONTINUE_OFFSET + cycle - CYCLE_ROWS;
+        }
+
+        /// <summary>
+        /// Writes the one-based cycle numbers of the continuation rows, if any, in column 2.
+        /// </summary>
+        private static void AddContinuationCycleNumbers(List<NPOIValue> data,
+        JJF1184_2024_CalibrationFurnaceSetPointData setPointData, string sheetName, int row)
+        {
+            for (int i = CYCLE_ROWS; i < setPointData.CalibrationItemProfile.Cycles && i < MAX_CYCLES; i++)
+            {
+                data.Add(new NPOIValue(sheetName, GetCycleRow(row, i), 2, i + 1));
+            }
         }
 
         #endregion
